The container drawing can be seen on screen and printed, but there is no way to take it into another document. Anyone who wants it in a report or an e-mail has to make a screenshot, at whatever size the window happens to show.

Please let users copy the current drawing to the clipboard as a picture, from a right-click menu on the drawing and with the usual copy shortcut when the drawing has focus. The picture should be sharp, keep its proportions, have a white background and not depend on window size. A busy clipboard must produce a message, not a crash. Printing stays as it is.

The class has two outlets for the drawing today: the content control that createGuiObject returns, and print. The header comment says as much: it builds the drawing, shows it and prints it. The control goes back to the caller directly after the first updateContainerImage call, with no menu and no command attached, so a user who wants the drawing elsewhere is left with a screenshot. That is a gap in this class's own job, because it holds the finished image and is the natural place to hand it out.

The natural trigger is the standard WPF copy command. ApplicationCommands.Copy brings its own caption and its Ctrl+C gesture, so I need no new text resource. The alternative is a caption from CStaticLanguage.rm, but that needs a resource key I would have to invent. The price is that the caption follows the WPF user interface language and not a language switch inside the application. For a word as common as Copy I accept that.

I attach a CommandBinding to m_contentControl and give it a ContextMenu with a single MenuItem. A context menu lives in its own focus scope, and a routed command without an explicit target depends on what has focus in the window. The drawing is rarely focused, so the entry could appear greyed out for no visible reason. Setting CommandTarget to m_contentControl removes that dependency. I set the target before the command, because assigning the command is what makes the item ask whether it may run. The keyboard shortcut still needs focus in the control, which is normal behaviour and keeps Ctrl+C in other fields untouched.

The control is the right owner for the menu, not the Image. updateContainerImage assigns a new Image to Content on every rebuild, so anything hung on the Image would vanish with the next parameter update. The control stays the same object. Reading Content at the moment of copying also means the user always gets the latest drawing, with no extra state to keep in step.

Next is what to put on the clipboard. The simplest route is to render the Image element as it stands, but then the result has the on-screen size and blurs when enlarged. Calling print with a made-up rectangle is the other tempting route, since it already accepts a drawing context. Its placement does not suit a tight picture, though. The offset is half the free height plus the margin, so a 200 by 100 drawing in a rectangle 600 wide and 300 high gets height 280 and offset 20. It then ends exactly at 300, with no margin at the bottom. Altering that formula would change printed pages, which nobody wants here.

So I draw the image source into a DrawingVisual with its own simple layout. The picture is 600 units wide and rendered at 192 dpi, which gives 1200 pixels across whatever the window size. The margin should match the printed one, so the 10 that print holds in a local variable becomes a shared constant. print keeps its local and reads the constant, so its arithmetic gives the same figures: in a 500 wide rectangle the width is still 480 and, at ratio 0.5, the height still 230.

For proportions I use the source's own width and height, not DesiredSize as print does. DesiredSize includes the margin of 5 set in updateContainerImage and depends on layout, which is exactly the influence I want to avoid. With a 200 by 100 source, the drawn area is 580 by 290, the picture 600 by 310 and the bitmap 1200 by 620 pixels. With a 300 by 200 source, the drawn height is about 386.67 and the picture height is rounded up from 406.67 to 407, giving 814 pixel rows. Rounding before scaling keeps the last row fully covered by the background.

The background matters more than it seems. The drawing is probably transparent outside its lines, and many programs drop the alpha channel when pasting a bitmap, which turns transparent areas black. Filling the whole picture with white before drawing the image avoids this and fits a document page.

There are two edge cases around availability. If Content is empty, or the image has no source, there is nothing to copy. A source without a positive width and height would break the ratio and the bitmap size. The CanExecute handler checks all of these, so the entry is disabled in such a state and the executing handler can rely on a usable source.

The clipboard itself is shared with every other program, and SetImage can throw when another process holds it open. That surfaces as a COMException, which derives from ExternalException. Left alone it would escape from a menu click into the dispatcher. I catch only ExternalException and show its message, so the user knows the copy failed and can try again, while genuine programming errors still come through.

Callers are unaffected: the tab factory creates this class with its parameterless constructor, and that still works. A test on an STA thread should pin the 1200 by 620 bitmap for a 200 by 100 source, a white corner pixel, and the command being unavailable while Content is null. It should also replace the content and check that a second copy shows the new drawing, and confirm that the print rectangle for the 500 wide example is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a container drawing from the current parameter list, shows it in a content control, and
- * prints it. The image is built once when the GUI object is created. It is rebuilt whenever the
+ * Builds a container drawing from the current parameter list, shows it in a content control,
+ * prints it, and copies it to the clipboard as a picture (context menu or copy shortcut).
+ * The image is built once when the GUI object is created. It is rebuilt whenever the
  * language changes or parameters are pushed to the SIF. Both print and getMinPrintSize read
  * whatever image the content control holds at that moment, so before createGuiObject has run,
  * print draws nothing and the minimum height falls back to 250.
@@ -12,9 +13,12 @@
 using IXRIRIO.StandardTrovisCommonSIF;
 using IXRIRIO.TrovisCommonSIF;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace IXRIRIO.Trovis5007_TV4.Containers
 {
@@ -24,6 +28,18 @@
         /// Holds the latest container Image; each rebuild replaces its Content.
         /// </summary>
         private ContentControl m_contentControl = new ContentControl();
+        /// <summary>
+        /// Margin around the drawing, on the printed page and in the copied picture.
+        /// </summary>
+        private const Int32 c_imageMargin = 10;
+        /// <summary>
+        /// Width of the copied picture in device independent units (1/96 inch).
+        /// </summary>
+        private const Double c_copyWidth = 600;
+        /// <summary>
+        /// Resolution of the copied picture.
+        /// </summary>
+        private const Double c_copyDpi = 192;
         public override Object getMinPrintSize()
         {
             Double lHeightOfRatioContainerImage = m_contentControl.Content != null ? ((Image)m_contentControl.Content).DesiredSize.Height : 0;
@@ -43,7 +59,7 @@
             // it vertically, e.g. a 200 wide, 100 high image (ratio 0.5) in a 500 wide rect gives
             // width 480, height 0.5*500-20 = 230 and offset (H-230)/2+10.
             Double lRatio = lContainerImage.DesiredSize.Height / lContainerImage.DesiredSize.Width;
-            Int32 lImageMargin = 10;
+            Int32 lImageMargin = c_imageMargin;
             Double lImageHeight = (lRatio * lPrintableRect.Width) - (2 * lImageMargin);
             Double lImageWidth = lPrintableRect.Width - (2 * lImageMargin);
             Double lOffset = (lPrintableRect.Height - lImageHeight) / 2 + lImageMargin;
@@ -68,6 +84,13 @@
                 invokeObject.invoke(new Action(updateContainerImage));
             };
             updateContainerImage();
+
+            // The command sits on the content control because the Image is replaced on each rebuild.
+            // The explicit target keeps the menu entry enabled while the drawing has no focus.
+            m_contentControl.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyExecuted, copyCanExecute));
+            ContextMenu lContextMenu = new ContextMenu();
+            lContextMenu.Items.Add(new MenuItem { CommandTarget = m_contentControl, Command = ApplicationCommands.Copy });
+            m_contentControl.ContextMenu = lContextMenu;
             return m_contentControl;
         }
         private void updateContainerImage()
@@ -97,5 +120,45 @@
             lContainerImage.Margin = new System.Windows.Thickness(5);
             m_contentControl.Content=lContainerImage;
         }
+        private void copyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Image lContainerImage = (Image)m_contentControl.Content;
+            e.CanExecute = lContainerImage != null && lContainerImage.Source != null
+                && lContainerImage.Source.Width > 0 && lContainerImage.Source.Height > 0;
+        }
+        private void copyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(renderForClipboard(((Image)m_contentControl.Content).Source));
+            }
+            catch (ExternalException lException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(lException.Message);
+            }
+        }
+        private BitmapSource renderForClipboard(ImageSource a_source)
+        {
+            // Uses the size of the source, not the DesiredSize, so the picture does not depend on
+            // the window, e.g. a 200 wide, 100 high source gives 600 x 310 units (1200 x 620 pixels).
+            Double lImageWidth = c_copyWidth - (2 * c_imageMargin);
+            Double lImageHeight = lImageWidth * a_source.Height / a_source.Width;
+            Double lCopyHeight = Math.Ceiling(lImageHeight + (2 * c_imageMargin));
+
+            DrawingVisual lVisual = new DrawingVisual();
+            using (DrawingContext lContext = lVisual.RenderOpen())
+            {
+                // White background, as many programs show transparent areas black after pasting.
+                lContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, c_copyWidth, lCopyHeight));
+                lContext.DrawImage(a_source, new Rect(c_imageMargin, c_imageMargin, lImageWidth, lImageHeight));
+            }
+
+            Double lScale = c_copyDpi / 96;
+            RenderTargetBitmap lBitmap = new RenderTargetBitmap((Int32)(c_copyWidth * lScale),
+                (Int32)(lCopyHeight * lScale), c_copyDpi, c_copyDpi, PixelFormats.Pbgra32);
+            lBitmap.Render(lVisual);
+            return lBitmap;
+        }
     }
 }
